The carousel indicator's corner radius converter turns every bound number into text and parses it back on each call. It runs for every indicator button whenever layout updates, so each call allocates and parses a string. Whole-number inputs should be halved directly, with results and exceptions unchanged.

HeightCornerRadiusConverter.Convert computes its result as 0.5 * int.Parse(value.ToString()). Whatever comes in, the value is formatted to a string and then parsed back to an int before it is halved. The binding source is probably a height, which WPF holds as a double. This converter probably runs once per indicator button, and again every time those sizes are re-evaluated. That makes a throwaway string and a culture-aware parse on a path that runs often, just to recover a number the converter already has.

The obvious simplification is to halve any double directly. That would change behaviour, though. Today a double such as 30.5 formats to "30.5" and int.Parse throws FormatException. NaN and infinities throw too, and whole numbers outside int range throw OverflowException, or FormatException once they format with an exponent such as "1E+20". Callers may depend on those failures, so I do not want them to quietly become radii. Instead I take a fast path only where the old code is known to succeed with the same value. That means a boxed int, or a double that equals its own Math.Floor and lies within int.MinValue to int.MaxValue. In both cases I halve the int directly. Every other value, including strings and doubles with a fraction, still goes through the existing ToString and int.Parse line, so its result or exception stays exactly as it is.

Some examples. A double 30.0 gives "30", then 30, then 15 today; the new lines cast it to 30 and return 15 without a string. An int 7 gives 3.5 both ways. A double 30.5 fails the floor check, falls through to the parse, and still throws FormatException. NaN fails every comparison and still throws. Negative zero casts to 0 and gives 0.0, which matches parsing "0" or "-0". Values at exactly int.MaxValue or int.MinValue are inside the inclusive bounds and cast exactly, matching their parse. Digits from number formatting are always ASCII, so culture cannot make the two paths disagree for whole numbers.

The comment in Convert has to say which inputs skip the string round trip, while keeping the note about "30.5" throwing. A test should pin the radius for int and whole double inputs, and check that FormatException still comes from 30.5, "30.5" and NaN.

@@ -62,8 +62,22 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Gives half the bound value as a double, for example a height of 30 gives a radius of
-            // 15. The value goes through ToString and int.Parse, so text with a decimal part such
-            // as "30.5" throws FormatException.
+            // 15. An int, or a double holding a whole number in int range, is halved directly so
+            // that repeated layout passes skip the string round trip. Anything else still goes
+            // through ToString and int.Parse, so text with a decimal part such as "30.5", or a
+            // double such as 30.5, throws FormatException as before.
+            if (value is int)
+            {
+                return 0.5 * (int)value;
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                {
+                    return 0.5 * (int)number;
+                }
+            }
             return 0.5 * int.Parse(value.ToString());
         }
 
